On the outgoing transfer screen the target warehouse can still be changed after lots have been scanned, and nothing follows the change through. Lots already saved to the resumable draft keep the old warehouse while later lots get the new one. A draft resumed later may open on a different warehouse than the one last shown. The user can even switch back to the "SEÇİNİZ" placeholder with lots in the list. Changing the warehouse mid-list should be a confirmed action that moves the whole saved draft to the new warehouse. Clearing the selection while lots are listed should be refused.

The log table keeps a copy of each line of an unfinished transfer. Every row gets an ALICI column, and `_hafizayaAl` fills it from whatever `cmbAmbar.SelectedValue` holds at the moment of the insert. Nothing stops the user from picking another warehouse in `cmbAmbar` after the first scans. `UrunGetir` only checks that the selected value is not 0 before a lookup. No handler reacts to a selection change at all.

That leaves the draft inconsistent. Suppose three lots are logged with ALICI 5 and the user then picks warehouse 7. The rows already logged still say 5. Any further scan is logged with 7. If the user sends now, `mnKaydet_Click` posts everything to 7, because it reads the combo. If the user closes instead and resumes, the main menu takes `Alici` from the first row of the saved draft. That row probably comes from this log, so the form reopens on 5 and the user's last choice silently disappears. Worse, the user can pick the placeholder row, whose ID is 0. The confirmation then names "SEÇİNİZ", and `AmbarTransferFisEkle` receives 0 as the target.

I want a selection change to mean something. While the list is empty, a change is just a choice and only needs remembering. Once lots are listed, picking another real warehouse should ask for confirmation. On yes, every log row under the current `IslemGUI` is updated to the new ALICI, so the draft and the screen agree again. On no, and for any attempt to go back to ID 0, the combo returns to the previous warehouse. Choosing ID 0 also shows a warning.

I could simply disable `cmbAmbar` whenever the list is non-empty. That would force a user who picked the wrong warehouse to delete every scanned row and scan them all again, which is worse on a handheld. Updating the log in place is one statement that uses the same table and the same GUI filter that `_hafizadanKaldir` already uses. The stored format stays the same; only the ALICI values change.

To restore the previous value I need to know it. The `Alici` property already exists and is only read in Load, so I let `_alici` follow the confirmed selection after Load and update its comment to say so. The main menu sets `Alici` before showing the form and does not read it back, so that keeps working.

Timing matters. Load assigns `DataSource`, sets `SelectedIndex = 0` and, when resuming, sets `SelectedValue = Alici`. All of these raise selection events, and the first ones come before `_sevkiyatListesi` even exists. So I subscribe to `SelectedIndexChanged` at the very end of Load, not in `InitializeComponent`. Just before subscribing I copy the combo's actual value into `Alici`. If a caller passed an `Alici` that is not in the list, the remembered value then matches what is on screen rather than what was asked for. When the handler puts the old value back, the event fires again. That second call sees the new value equal to `_alici` and returns at once, so there is no loop and no second dialog.

Some edge cases follow. With an empty list, going to and from the placeholder needs no prompt, and `_alici` just tracks it. After a confirmed change, new scans use the new combo value in `_hafizayaAl` as before, so old and new rows agree. Deleting every row re-allows free changes, because the check is on the list count at the time of the change. The scanner hook is not involved, because the confirmation dialog runs outside `UrunGetir`.

A test should cover three cases. First, after two lots are logged for warehouse A, confirming a switch to B leaves every log row for that GUI with ALICI B. Second, refusing the switch leaves the combo and the rows on A. Third, selecting the placeholder with lots listed keeps A and shows the warning. A fourth check is that opening a saved draft does not trigger the prompt.

@@ -261,6 +261,8 @@
 
         /// <summary>
         /// Target warehouse ID that Load selects in cmbAmbar before reloading a saved transfer.
+        /// After Load it follows the confirmed selection in cmbAmbar, so a refused change can be
+        /// put back to it.
         /// </summary>
         private int _alici;
 
@@ -336,6 +338,10 @@
                 _hafizadanGetir();
             }
             SevkedilecekSatirlariGoster();
+            // The selection actually shown becomes the confirmed one, and changes are listened to
+            // only from here on, so the bindings above are not treated as user choices.
+            Alici = clsExtension._ToIntegerR(cmbAmbar.SelectedValue);
+            cmbAmbar.SelectedIndexChanged += cmbAmbar_SelectedIndexChanged;
         }        
 
         private void SevkedilecekSatirlariGoster()
@@ -461,6 +467,17 @@
         }
 
         /// <summary>
+        /// Moves every log row of this transfer to the given target warehouse, so a resumed draft
+        /// opens on the warehouse last confirmed.
+        /// </summary>
+        private void _hafizadaAliciGuncelle(int alici)
+        {
+            MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, string.Format("UPDATE LANRERO_{0}_DD_TRANSFER_LOG SET ALICI = @ALICI WHERE GUI = @GUI", clsTools.User.firmaBilgileri.FirmaKodu),
+                CommandType.Text, new KomutArgumanlari_ { Parametre = alici, ParametreAdi = "@ALICI" },
+                new KomutArgumanlari_ { Parametre = IslemGUI, ParametreAdi = "@GUI" });
+        }
+
+        /// <summary>
         /// Rebuilds lines from the log, joining product code, description and unit code. Carpan1
         /// and Carpan2 are not stored in the log, so each is set to 1.
         /// </summary>
@@ -490,6 +507,31 @@
                 _hafizadanSil(satirGui);
                 SevkedilecekSatirlariGoster();
             }
+        }
+
+        private void cmbAmbar_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int yeniAlici = clsExtension._ToIntegerR(cmbAmbar.SelectedValue);
+            // Putting the old value back raises this event again and stops here.
+            if (yeniAlici == Alici) return;
+            if (_sevkiyatListesi.Count > 0)
+            {
+                // With lots listed the placeholder cannot be chosen, and a real warehouse needs
+                // confirmation before the saved rows are moved to it.
+                if (yeniAlici == 0)
+                {
+                    new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Sevkiyat listesinde lot varken ambar seçimi kaldırılamaz.").ShowDialog();
+                    cmbAmbar.SelectedValue = Alici;
+                    return;
+                }
+                if (new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO, string.Format("Listedeki lotlar {0} deposuna sevk edilecek şekilde güncellenecektir.\nOnaylıyor musunuz?", cmbAmbar.Text)).ShowDialog() != DialogResult.Yes)
+                {
+                    cmbAmbar.SelectedValue = Alici;
+                    return;
+                }
+                _hafizadaAliciGuncelle(yeniAlici);
+            }
+            Alici = yeniAlici;
         }
 
         /// <summary>
